When the player picks a card in the end-of-level card offer, the panel disappears in the same instant, so the amount on the turned card is never seen, nor what the other cards held.

After a pick, all dealt cards should lie open for a moment, with the picked one standing out. The offer should then end by itself after a short while that can be set in the inspector, or at once on a further card click. The reward is still granted at the pick, exactly once. `BATTLE_END_REWARD_OVER` should go out only when the panel closes.

`OnClickCard` does everything in one call. It writes "x" plus the amount into the label of the chosen card, grants the card, runs the `BATTLE_END_REWARD_OVER` listeners and deactivates its own game object. Unity draws nothing between those statements, so the label is changed on a panel that is already gone by the next rendered frame. The turning of the card, which is the point of this screen, exists in the data but never reaches the player.

Take seven cards whose amounts after the shuffle are 100, 5, 20, 1, 1, 50 and 2, and a click on card 0. Today label 0 becomes "x100", the other six keep "?", and the panel is hidden before the call returns. With the new lines the labels read "x100", "x5", "x20", "x1", "x1", "x50" and "x2", labels 1 to 6 are drawn at an alpha of 0.45, and the panel stays up with `revealLeft` at 2.5. The message and the hiding come when that time has run out, or at the next `OnClickCard`, whichever is first.

The grant has to stay at the pick. If I moved it to the end of the reveal, leaving the scene in those seconds would cost the player a reward already seen on screen. The message is the opposite case: its listeners probably move the end-of-battle flow on to the next step, so sending it at the pick would put that step on top of the open cards. I therefore split the ending off into `FinishOffer`, which keeps the present order of message first and deactivation second.

For the waiting I use `Update` with a countdown and not `Invoke` or a coroutine on `WaitForSeconds`. Both of those follow `Time.timeScale`, and a battle that has just ended may well be paused, in which case the offer would hang. `Time.unscaledDeltaTime` keeps running regardless. A plain countdown is also easy to cancel: a new deal only has to clear one flag.

A timer alone would not be enough. Impatient players want to move on, and the battle test clicks card 0 whenever the card group is active, presumably in a loop until the battle flow is over. With the second click ending the offer, such a loop needs one more pass and no waiting. The check for `revealing` stands before the range check, so during the reveal any index closes the panel. Before the pick, an index of 9 with seven cards is still ignored. The price is that a quick double tap skips the reveal; I accept that, since the reward is already safe and a lockout time would make clicks appear dead.

Double endings need care. `FinishOffer` clears `revealing` before it runs the listeners, so a listener that leads back into `OnClickCard` cannot send the message a second time: `picked` is still true and the call returns. Both the countdown and the click go through that one method, and after it neither can fire again until `SetData` deals anew and another card is picked. If `SetData` is called in the middle of a reveal, the old reveal is dropped without its message. I think that is right, because the new deal then owns the panel.

With all cards open the player must still see which one was chosen. I dim the others through the label's canvas renderer and leave `Text.color` alone, so whatever colour the labels have in the scene need not be stored and restored. `SetData` puts the alpha back to 1 next to the "?" text, which matters if the same panel is dealt a second time. One thing to check in the scene is that no button uses these labels as its target graphic, as its colour transition would write to the same renderer.

The loop that turns the cards runs over the shorter of `cardNums` and `cards`. With five cards dealt, labels 5 and 6 keep their "?", and with more cards than labels nothing is written out of range, which the present check on the chosen index also ensures. `revealSeconds` is a public field so it can be tuned in the inspector, and a value of 0 ends the offer at the next `Update`. The class comment says today that the click itself ends the offer, so it has to change too.

A test should pin down that after the first click the reward has been granted, the panel is still active, every dealt label shows its amount and no message has gone out. A second click should then produce exactly one message, an inactive panel and no second grant. A further case lets the time run out with `Time.timeScale` at 0, and another deals again afterwards and expects "?" at full alpha on every label.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// 结算翻牌：关卡结束时抽到的卡组，七张牌背面朝上，玩家翻开一张，得到那张牌的奖励。
-/// SetData deals the group's cards face down in random order; OnClickCard(i) turns card i, grants
-/// it and ends the offer with BATTLE_END_REWARD_OVER (EndReward.SourceReward). A card's CardType
+/// SetData deals the group's cards face down in random order; OnClickCard(i) picks card i, grants
+/// it and turns all cards, the ones not picked dimmed. The open cards stay up until the next
+/// OnClickCard or until revealSeconds have passed; only then the offer ends with
+/// BATTLE_END_REWARD_OVER (EndReward.SourceReward). A card's CardType
 /// uses the gift reward codes (GiftRewardType): 1 tool, 2 weapon, 3 material, 4 diamond, 5 gold,
 /// 7 power; TypeId is the tool, weapon or material id and Num the amount.
 /// </summary>
@@ -19,6 +21,17 @@
     private List<SingleCardInfo.OneCardInfo> cards = new List<SingleCardInfo.OneCardInfo>();
     private bool picked;
 
+    /// <summary>
+    /// How long the open cards stay up before the offer ends by itself, in unscaled seconds.
+    /// </summary>
+    public float revealSeconds = 2.5f;
+
+    // label alpha of the cards the player did not pick
+    private const float PassedAlpha = 0.45f;
+
+    private bool revealing;
+    private float revealLeft;
+
     public void SetData(List<SingleCardInfo.OneCardInfo> data)
     {
         cards = new List<SingleCardInfo.OneCardInfo>(data);
@@ -30,26 +43,60 @@
             cards[j] = tmp;
         }
         picked = false;
+        revealing = false;
         for (int i = 0; i < cardNums.Length; i++)
         {
             cardNums[i].text = "?";
+            cardNums[i].canvasRenderer.SetAlpha(1f);
         }
     }
 
     public void OnClickCard(int index)
     {
+        if (revealing)
+        {
+            FinishOffer();
+            return;
+        }
         if (picked || index < 0 || index >= cards.Count)
         {
             return;
         }
         picked = true;
         SingleCardInfo.OneCardInfo card = cards[index];
-        if (index < cardNums.Length)
-        {
-            cardNums[index].text = "x" + card.Num;
-        }
+        TurnCards(index);
         Grant(card);
 
+        revealLeft = revealSeconds;
+        revealing = true;
+    }
+
+    private void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        // unscaled, so the offer also ends while the game is paused
+        revealLeft -= Time.unscaledDeltaTime;
+        if (revealLeft <= 0f)
+        {
+            FinishOffer();
+        }
+    }
+
+    private void TurnCards(int pickedIndex)
+    {
+        for (int i = 0; i < cardNums.Length && i < cards.Count; i++)
+        {
+            cardNums[i].text = "x" + cards[i].Num;
+            cardNums[i].canvasRenderer.SetAlpha(i == pickedIndex ? 1f : PassedAlpha);
+        }
+    }
+
+    private void FinishOffer()
+    {
+        revealing = false;
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("BATTLE_END_REWARD_OVER", EndReward.SourceReward);
         gameObject.SetActive(false);
     }
